A country record carries a bounding box twice, once as the northeast and southwest corners and once as min/max latitude and longitude, but nothing answers the obvious question: does a given latitude/longitude fall inside this country? Every caller has to pick a source and compare the numbers itself. The naive comparison breaks for boxes that cross the 180th meridian, and it is unclear what to do when the corners are missing. A country record should answer that question itself. It should handle the date-line case, fall back sensibly and never match on absent data.

Today these classes are pure shapes. The header comment says so outright: every member is an auto-property with no logic or checks. Geo exposes `bounds`, a `Bounds` with `northeast` and `southwest` corner objects. Alongside it sit `max_latitude`, `max_longitude`, `min_latitude` and `min_longitude` as plain doubles. So there are two ways to describe the same rectangle, and anyone who wants to test a point has to choose between them and write the comparisons by hand.

The hand-written comparison is where things go wrong. The obvious check is lat between south and north and lng between west and east. That fails for any box that crosses the antimeridian, where the west edge is numerically greater than the east edge. Take southwest lng 170 and northeast lng -170, and test the point (10, 175). The naive `lng >= 170 && lng <= -170` can never be true, so a point plainly inside the box is rejected. The numeric shape of the data makes this easy to get wrong, so the check belongs next to the data.

I want a containment query at three levels, each delegating to the one below. `Bounds` does the real work with the two corners. `Geo` decides which representation to trust. `GeoLocation` gives callers a one-call answer, so they never need to reach through `geo.bounds.northeast`. I keep all three methods named `Contains(double lat, double lng)` so they read the same at every level. None of the existing property names change, so any code that deserialises into these classes or reads them keeps working exactly as it does.

The shared arithmetic goes into an internal static helper on `Bounds`, `IsWithin(lat, lng, south, north, west, east)`. Both `Bounds.Contains` and the min/max fallback in `Geo` can use it. I could make `Geo` build a temporary `Bounds` from its min/max fields, but `Northeast` and `Southwest` are separate types that only exist as corners. Building two throwaway objects to call one comparison is clumsier than passing six doubles. Latitude is a closed interval check with edges included. For longitude, when `west <= east` it is the usual closed interval. Otherwise the box wraps, and the point is inside if `lng >= west || lng <= east`. With the example above, west 170 is greater than east -170, so 175 satisfies the first arm and the answer is true. With an ordinary box, say west 5 and east 15, the point (10, 20) still gives false, as it would under the naive check.

Edge cases. A NaN coordinate would make every comparison false anyway, but the wrapping branch uses `||`. I would rather reject NaN explicitly up front than rely on how each comparison happens to combine, so `IsWithin` returns false for it. `Bounds.Contains` returns false when either corner is null instead of throwing. Either corner alone is not a box, and a partially filled record should not crash a lookup loop over many countries. `GeoLocation.Contains` likewise returns false when `geo` is null.

The fallback in `Geo` needs care because the min/max fields are value-typed doubles. An unset one is indistinguishable from 0. If all four are 0, the fallback box collapses to the single point (0, 0). A naive check would then claim that every country without bounds contains the origin. So when bounds are unusable and all four min/max values are exactly zero, I treat the extent as unknown and return false. A real country box with all four edges at zero does not exist, so nothing legitimate is lost. When bounds has both corners, `Geo` prefers them and does not look at the min/max fields. I choose that order because the corners are the structured form. If the two sources disagree, the result follows the corners.

What else has to move: the header comment's claim that there is no logic becomes false, so I rewrite that sentence to say the containment helpers exist. The doc comments on the new methods state the rules that matter to callers: edges included, wrapped longitude when southwest exceeds northeast, false on missing data. I leave the latitude_dec/longitude_dec note alone. Containment uses only the double values, so that comment stays accurate.

A test should pin down several things. A point strictly inside an ordinary box returns true, and a point on each edge also returns true. A point just outside in longitude returns false. For a wrapped box with southwest lng 170 and northeast lng -170, the points (10, 175) and (10, -175) are inside and (10, 0) is outside. A `Geo` with null bounds and nonzero min/max uses those values. A `Geo` with null bounds and all-zero min/max returns false for (0, 0). A `GeoLocation` whose `geo` is null returns false rather than throwing. NaN input returns false at every level.

I am deliberately not adding distance calculations or centre-point helpers. The question the data already answers is membership in a rectangle. Anything based on distance needs decisions about earth models that this record does not carry.

@@ -1,7 +1,8 @@
 /*
  * Plain data shapes for one country record: codes, names, phone numbering, languages, currency and
  * a nested geographic block. GeoLocation holds a Geo, which holds Bounds, which holds Northeast
- * and Southwest corner points. Every member is an auto-property with no logic or checks.
+ * and Southwest corner points. Apart from the Contains helpers, which test whether a latitude and
+ * longitude fall inside a country's box, every member is an auto-property with no logic or checks.
  */
 using System.Collections.Generic;
 
@@ -40,6 +41,14 @@
         public Geo geo { get; set; }
         public string currency_code { get; set; }
         public string start_of_week { get; set; }
+
+        /// <summary>
+        /// True when the point lies inside this country's geographic box; false when geo is missing.
+        /// </summary>
+        public bool Contains(double lat, double lng)
+        {
+            return geo != null && geo.Contains(lat, lng);
+        }
     }
     public class Northeast
     {
@@ -61,6 +70,37 @@
     {
         public Northeast northeast { get; set; }
         public Southwest southwest { get; set; }
+
+        /// <summary>
+        /// True when the point lies inside the box spanned by the two corners, edges included.
+        /// A box whose southwest longitude is greater than its northeast longitude is taken to
+        /// cross the 180th meridian. False when either corner is missing.
+        /// </summary>
+        public bool Contains(double lat, double lng)
+        {
+            if (northeast == null || southwest == null)
+            {
+                return false;
+            }
+            return IsWithin(lat, lng, southwest.lat, northeast.lat, southwest.lng, northeast.lng);
+        }
+
+        internal static bool IsWithin(double lat, double lng, double south, double north, double west, double east)
+        {
+            if (double.IsNaN(lat) || double.IsNaN(lng))
+            {
+                return false;
+            }
+            if (lat < south || lat > north)
+            {
+                return false;
+            }
+            if (west <= east)
+            {
+                return lng >= west && lng <= east;
+            }
+            return lng >= west || lng <= east;
+        }
     }
 
     public class Geo
@@ -77,6 +117,23 @@
         public double min_latitude { get; set; }
         public double min_longitude { get; set; }
         public Bounds bounds { get; set; }
+
+        /// <summary>
+        /// Uses bounds when both corners are present, otherwise the min/max fields. When those are
+        /// all zero the extent is treated as unknown and no point matches.
+        /// </summary>
+        public bool Contains(double lat, double lng)
+        {
+            if (bounds != null && bounds.northeast != null && bounds.southwest != null)
+            {
+                return bounds.Contains(lat, lng);
+            }
+            if (min_latitude == 0 && max_latitude == 0 && min_longitude == 0 && max_longitude == 0)
+            {
+                return false;
+            }
+            return Bounds.IsWithin(lat, lng, min_latitude, max_latitude, min_longitude, max_longitude);
+        }
     }
 
 
